The export tests read back whatever workbook already sits in the temp folder under today's name. A file left by an earlier run or by the other test can pass or fail a test for the wrong reason. Each test should check only what its own export saved.

Export lets WriteExcelReport run and only afterwards builds the path: the temp folder plus "MuOrder", today's date and ".xls". It then opens that file with NPOI. Nothing shows that the file was written by this call. The name changes only once a day, so a workbook from an earlier run that day, or from the other test in the class, is still there. If WriteExcelReport stopped saving, for example because the save is skipped or fails quietly, the test would go on to read the old file.

Two examples. First, ExportWritesRowsIntoNewSheet runs and leaves a sheet with "000001" on row 2. If a later run of that test no longer saves, it still passes, because the old file holds the same data. Second, after that same first run, ExportBeforeQueryWritesNoRows reads a sheet that has rows if its own export saves nothing. It then fails on PhysicalNumberOfRows, which points at row writing rather than at the missing save. With the new lines, any workbook under that name is deleted before WriteExcelReport is called, and the helper asserts that the file exists afterwards. A missing save then fails clearly, with the path in the message, and a present file can only come from this export.

I considered two other options. A unique file name per test would be cleaner, but the report picks the name itself and the helper cannot pass one in. Comparing the file's last write time with a timestamp taken before the export depends on file system time resolution and would be flaky. Deleting first is simple and exact. To build the path before the export, I move the path computation up, and the date format stays the same. The existing checks stay as they are: Excel being made visible, the two sheets, and the cell contents. The header comment also has to say that a stale file is removed first, so it describes what the helper does.

One edge case is a leftover file that is still held open. File.Delete would then throw before the export runs. That is a fair failure, since the test could not trust such a file anyway.

@@ -1,8 +1,9 @@
 /*
  * Drives GARBETIAReport.WriteExcelReport with a hand-built MUORDER table, then checks the saved
- * workbook by reopening the file from the temp folder with NPOI. Export sets up the data object
- * and the report the way the screen does. The two tests cover one data row and a set without any
- * table.
+ * workbook by reopening the file from the temp folder with NPOI. Any workbook already saved under
+ * today's name is deleted before the export, so only what this run writes is read back. Export sets
+ * up the data object and the report the way the screen does. The two tests cover one data row and
+ * a set without any table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,16 @@
             m_Report.PrintType = "OpenExcel";
             // The report uses the data object's agent, and so that agent's workbook.
             m_Report.exAgent = m_DataX.exAgent;
+            // The report saves under today's date in the temp folder. A copy left there by an
+            // earlier run or by the other test would otherwise be read back in place of this export.
+            string file = Path.Combine(Path.GetTempPath(), "MuOrder" + DateTime.Now.ToString("yyyyMMdd") + ".xls");
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
             m_Report.WriteExcelReport("EXCEL");
             Assert.True(m_DataX.exAgent._app.Visible);
-            string file = Path.Combine(Path.GetTempPath(), "MuOrder" + DateTime.Now.ToString("yyyyMMdd") + ".xls");
+            Assert.True(File.Exists(file), "WriteExcelReport did not save " + file);
             using (FileStream stream = File.OpenRead(file))
             {
                 HSSFWorkbook book = new HSSFWorkbook(stream);
